When the view model asks for one of the two account sections to open, the form closes the other one. The view model is not reliably told, though: unless the fragment is resumed, the closed section's flag stays true. Opening that section later may then look like no change, leaving both open at once.

Whenever the form closes a section to make room for the other, that section's flag should become false, whether or not the fragment is in the foreground. If both flags start out true, the form should still show datosCuenta, now with TipoCuentaExpanded cleared.

Each helper setter, when it receives true, hides the other section and shows its own. That keeps the screen to one open section, but nothing in that branch touches the flag of the section it has just hidden. The only way back to the view model is OnExpandedChanged, and the header comment says this applies while the fragment is resumed. The screen and the flags therefore agree only if a programmatic hide happens to raise that event and somebody is listening at the time.

There is at least one moment when nobody is listening. The bindings are applied while the view is being created, which comes before resume, so their first values reach the setters without any return path. The same holds if the view model changes a flag while the fragment is paused. Whether HideNow raises OnExpandedChanged at all is a matter for ExpandableLayout. If it does not, the flag goes stale in the foreground too, so I do not want the fix to rest on it.

Take a paused fragment with datosCuenta open, DatosCuentaExpanded true and TipoCuentaExpanded false, and let the view model set TipoCuentaExpanded to true. Today datosCuenta is hidden and tipoCuenta shown, yet both flags are now true. After resume the user opens datosCuenta; the handler writes true over a value that is already true, and the property probably raises no change for that. The datosCuenta helper then never runs, tipoCuenta is not hidden, and both sections are open. With the new lines the first step leaves DatosCuentaExpanded false, so the later toggle is a real change from false to true, and the helper closes tipoCuenta as intended.

The natural place for the repair is the setter that closes the section, because that is where the decision is made. I considered keeping the event subscription alive outside the foreground, but that would widen when user toggles are accepted and would still depend on HideNow raising the event. Turning the bindings two-way would not help either: the closed section's helper property is not what changes when its sibling hides it. Writing the sibling flag directly is smaller and works in every lifecycle state.

I put the write between the hide and the show, and only perform it when the flag is still true. If the event has already carried the false value back, the check finds nothing to do. When the write does happen, the binding pushes false into the sibling's helper, which should simply hide a section that is already hidden. Only the true branches write to the view model here, so the two setters cannot keep triggering each other.

The initial values need care. With both flags true today, the tipoCuenta binding shows its section first, then the datosCuenta binding hides it and shows its own, so datosCuenta ends up open with both flags still true. If I added the write and left the order alone, the first binding would clear DatosCuentaExpanded before the second one read it, and tipoCuenta would win instead. Binding datosCuenta first avoids that: its setter clears TipoCuentaExpanded, the second binding reads false, and datosCuenta is still the open section. When at most one flag is true, the order makes no difference to which section ends up open.

One thing to check is the view model itself. If its property setters already couple the two flags in some other way, clearing one from the view could interact with that. I expect them to be plain notifying properties, in which case the nested change settles at once. The comments about the return direction also need updating, since user toggles are no longer the only thing written back.

A test should cover both directions with the fragment not resumed: with one section open, set the other flag to true and expect the first flag to be false. It should then resume, toggle the closed section open and expect only that section to be open. A further case should start with both flags true and expect datosCuenta open, DatosCuentaExpanded true and TipoCuentaExpanded false.

@@ -1,9 +1,10 @@
 /*
  * Shows the account edit form as two collapsible sections and keeps their open state in step with
  * the view model in both directions. Bindings push TipoCuentaExpanded and DatosCuentaExpanded into
- * the helper properties, whose setters open one section and close the other. While the fragment is
- * resumed, the user's own toggles return through OnExpandedChanged and are written back to the
- * view model.
+ * the helper properties, whose setters open one section and close the other. A setter that closes
+ * the other section also clears that section's flag in the view model, whether or not the fragment
+ * is resumed. While the fragment is resumed, the user's own toggles return through
+ * OnExpandedChanged and are written back to the view model.
  */
 using Android.OS;
 using Android.Views;
@@ -33,10 +34,13 @@
 
             var set = this.CreateBindingSet<AgendaCuentasEditarView, AgendaCuentasEditarViewModel>();
 
-            // OneWay, so view model changes drive the helper setters. The opposite direction goes
-            // through Expandable_OnExpandedChanged instead of the binding.
+            // OneWay, so view model changes drive the helper setters. User toggles come back through
+            // Expandable_OnExpandedChanged instead of the binding, and the helper setters clear the
+            // flag of the section they close.
+            // DatosCuentaExpanded is bound first: if both flags start out true, its setter clears
+            // TipoCuentaExpanded before that one is read, and datosCuenta is the section left open.
+            set.Bind(this).For(v => v.DatosCuentaExpandedHelper).To(vm => vm.DatosCuentaExpanded).OneWay();
             set.Bind(this).For(v => v.TipoCuentaExpandedHelper).To(vm => vm.TipoCuentaExpanded).OneWay();
-            set.Bind(this).For(v => v.DatosCuentaExpandedHelper).To(vm => vm.DatosCuentaExpanded).OneWay();
 
             set.Apply();
 
@@ -94,6 +98,15 @@
                 if (_TipoCuentaExpandedHelper)
                 {
                     datosCuenta?.HideNow();
+
+                    // OnExpandedChanged is only listened to while the fragment is resumed, so the
+                    // flag is cleared here. Left true for a closed section, it would make the next
+                    // opening of datosCuenta look like no change and tipoCuenta would stay open.
+                    if (ViewModel.DatosCuentaExpanded)
+                    {
+                        ViewModel.DatosCuentaExpanded = false;
+                    }
+
                     tipoCuenta?.ShowNow();
                 }
                 else
@@ -121,6 +134,14 @@
                 if (_DatosCuentaExpandedHelper)
                 {
                     tipoCuenta?.HideNow();
+
+                    // Cleared here for the same reason as in TipoCuentaExpandedHelper: the flag must
+                    // not stay true for a section that has just been closed.
+                    if (ViewModel.TipoCuentaExpanded)
+                    {
+                        ViewModel.TipoCuentaExpanded = false;
+                    }
+
                     datosCuenta?.ShowNow();
                 }
                 else
